The sprite library tests check most behaviours at one comfortable point and stop. Several results are never pinned:

- where a hit test starts and stops, whether by point, by box or by mouse press;
- whether collision checks come back when switched on again;
- whether turning a destination off stops its event;
- whether a sprite keeps moving at the same rate tick after tick;
- whether frames step backwards by more than one, or stand still at speed 0;
- whether deleting with nothing marked is harmless;
- whether the power operator handles exponents 0 and 1.

Extend the suite so that an off-by-one or a sticky switch in any of these fails a test, without loosening any existing check.

The suite drives a 100 by 100 `GameWindow` by hand and records each event as a line in `events`. Each test states one or two facts about a behaviour. The facts are nearly all taken well inside the ranges where the library's comparisons decide things. The S4 comment says a point hits a sprite "from X to X + 9 and from Y to Y + 9". Yet the points it tries are (15, 15), (20, 24) and (25, 25). Only (15, 15) is the first pixel of a sprite, b's, and (25, 25) lies one past b's last. An implementation that treated X + 10 as inside, or X as outside, would fail on one of the three. The rest of the additions follow the same idea for the other behaviours.

For `SpriteIntersectsPoint`, a sits at (10, 10) and b at (15, 15), both 10 by 10. So a covers 10 to 19 and b covers 15 to 24 on each axis. The points that pin this down:

- (10, 10) is a's first pixel and should give "0", "-1";
- (19, 19) is a's last pixel and also inside b, so it should give "0", "1", "-1";
- (24, 24) is b's last pixel and should give "1", "-1";
- (9, 9) lies before both and should give only "-1".

Today none of these is asserted. If the inclusive bound were wrong, (19, 19) would drop a and (24, 24) would drop b.

`CheckForSpriteCollision` needs the same treatment. The existing case tries sprite 0's box at (10, 10) and gets "1", "-1". So the sprite being tried is evidently left out of its own result, since 0 is not listed although the box sits on a's own place. I mirror that from the other side: sprite 1's box at (15, 15) should give "0", "-1". Then I walk the box to the boundary. At (19, 19) its first pixel is a's last pixel, so it still meets a. At (20, 20) it covers 20 to 29 and clears a, giving "-1". Sprite c at (50, 50) is a non-collider and far away, so it cannot creep into these results. The c-related cases below stay as they are.

Mouse presses are the third hit test. S3 presses at (31, 32) on a sprite at (30, 30), again well inside. I add a separate test with one sprite at (30, 30). It presses at both near corners (30, 30) and (39, 39), one pixel past each far side at (40, 39) and (39, 40), and one pixel before each near side at (29, 30) and (30, 29). The expected lines follow the existing handlers: "Mouse m 30 30", "Mouse m 39 39", then four "NoMouse" lines with the pressed coordinates. I assume the press test uses the same X to X + 9 span as `SpriteIntersectsPoint`. That is probably so, but this test is exactly what checks it. I keep it as its own test rather than appending to S3_DestinationAndMouseEvents. That test's final assertion lists its events in one array, and mixing two concerns there would make a failure harder to read.

Collision checking has an on/off switch. S3 only shows that turning `CheckSpriteCollisions` off silences the next tick. A flag that could be turned off but not back on would pass. So after the existing count of 3, I set it back to true and tick again. Nothing has moved, since no velocity is set. The same three pairs should come again in the same order, leaving six lines: "Collision 0 1", "Collision 0 2", "Collision 1 2" twice. I assert the whole list rather than just the count, so the lower-index-first order is rechecked after the switch.

The destination flag is similar. The test shows the event comes only once the destination matches exactly. It never shows that `HasDestination` gates it. After the tick that raises "Destination target", I set `HasDestination` to false and tick once more, with the sprite still at (30, 30) against (35, 40). The final assertion already lists exactly three lines. A stray second "Destination target" would therefore break that unchanged assertion, and I do not need a new one. The comment about the tick after DestinationY becomes 40 stays true.

For movement, S2 checks one tick: Y goes from 20 to 25 with velocity 5 at direction 90. One tick cannot tell steady motion from a one-off step. I add a second tick and expect X still 20, Y 30 and `NextY` 35. I also assert `events` is empty at that point. That confirms a plain moving sprite raises nothing on its own, which the later `Assert.Equal(new[] { "Count mover" }, events)` silently relies on.

The extra tick shifts the rest of S2 by five pixels. The sprite then runs 30 to 35, 40 and perhaps 45 over the three counter ticks. Its bottom stays near 55 at most, well clear of the window's bottom edge, so no Edge line can sneak in. The Count and lifetime comments stay accurate as written.

Frame stepping in S1 ends after one backward step, 0 - 1 wrapping to 3. I continue from 3 with `FrameSpeed` 2, still backwards. That gives 3 - 2 = 1 with no wrap, then 1 - 2 = -1, which wraps to 3. I chose these values deliberately. Both a modular wrap and a "jump to the other end" wrap give the same answers for them, so the test pins the documented behaviour and not one implementation of it. Then `FrameSpeed` 0 should hold the frame at 3. Last, `SetFrameDirection(true)` with speed 1 should take 3 + 1 = 4 round to 0. That checks that the direction can be turned back, since the test so far only ever sets it to false.

`DeleteMarkedSprites` is shown only removing a marked sprite. Before a is marked, I call it with nothing marked. After `SpriteReplace` there are three sprites, so the count should still be 3, and a should still be at index 0 via `GetSprite(0)`. The existing lines then mark a, delete, and expect 2 with d at index 0. The later expectations therefore stay exactly as they are.

In S5 the transparency check looks at one background pixel (21, 21) inside the frame and the blue pixel at (25, 25). I add the frame's two extreme corners, (20, 20) and (29, 29). Every frame pixel except (5, 5) is red, so both corners should show the green background. This guards the frame's outer rows and columns, where an off-by-one in the masking loop would show up as a red border.

For `DDouble`, the comment says multiplying raises the double to that power. Only 3 and -2 are tried. Exponent 0 is the classic edge of a hand-rolled power routine. 2.0 times `new DDouble(0)` should give 1. Exponent 1 should leave the base alone, so 10.0 times `new DDouble(1)` gives 10. I also add a plain square, 3.0 times `new DDouble(2)` giving 9, so a routine that happened to return the base for every small exponent would still fail. The existing comment remains true.

Every new assertion uses only members the file already calls: `SpriteIntersectsPoint`, `CheckForSpriteCollision`, `DeleteMarkedSprites`, `SpritesCount`, `GetSprite`, `SetFrameDirection`, `HasDestination`, `CheckSpriteCollisions`, `Raise` and `Get`, plus `GetPixel` on the buffer. No existing check is loosened. Where an addition sits in front of existing lines, I worked through the state those lines see to confirm their expected values still hold.

@@ -89,6 +89,22 @@
 			sprite.FrameSpeed = 1;
 			window.Tick();
 			Assert.Equal(3, sprite.CurrentFrame);
+			// Still running backwards, a FrameSpeed of 2 takes 3 to 1 without wrapping, and the
+			// next tick takes 1 - 2 round to 3.
+			sprite.FrameSpeed = 2;
+			window.Tick();
+			Assert.Equal(1, sprite.CurrentFrame);
+			window.Tick();
+			Assert.Equal(3, sprite.CurrentFrame);
+			// A FrameSpeed of 0 holds the frame where it is.
+			sprite.FrameSpeed = 0;
+			window.Tick();
+			Assert.Equal(3, sprite.CurrentFrame);
+			// Turned forwards again, 3 + 1 = 4 wraps to 0.
+			sprite.SetFrameDirection(true);
+			sprite.FrameSpeed = 1;
+			window.Tick();
+			Assert.Equal(0, sprite.CurrentFrame);
 		}
 
 		[Fact]
@@ -102,6 +118,13 @@
 			Assert.Equal(25, sprite.NextY);
 			window.Tick();
 			Assert.Equal(25, sprite.Y);
+			// Each further tick adds the same 5 to Y and leaves X alone, and a plain sprite raises
+			// no event while it moves.
+			window.Tick();
+			Assert.Equal(20, sprite.X);
+			Assert.Equal(30, sprite.Y);
+			Assert.Equal(35, sprite.NextY);
+			Assert.Empty(events);
 			// With both counters at 2, two ticks raise CollisionCount once and leave the sprite
 			// active. The third tick leaves it inactive with no further event.
 			sprite.LifeTimeCounter = 2;
@@ -134,6 +157,10 @@
 			window.CheckSpriteCollisions = false;
 			window.Tick();
 			Assert.Equal(3, events.Count);
+			// Turned back on, the next tick raises the same three pairs again in the same order.
+			window.CheckSpriteCollisions = true;
+			window.Tick();
+			Assert.Equal(new[] { "Collision 0 1", "Collision 0 2", "Collision 1 2", "Collision 0 1", "Collision 0 2", "Collision 1 2" }, events);
 		}
 
 		[Fact]
@@ -164,12 +191,29 @@
 			window.Tick();
 			sprite.DestinationY = 40;
 			window.Tick();
+			// With HasDestination turned off, a further tick raises no second Destination event.
+			sprite.HasDestination = false;
+			window.Tick();
 			Control control = Get<_GameWindow>(window, "gw");
 			// A press inside the sprite raises CollisionMouse with the window's X and Y set to the
 			// point. A press on empty space raises NoCollisionMouse.
 			Raise(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 31, 32, 0));
 			Raise(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 70, 80, 0));
 			Assert.Equal(new[] { "Destination target", "Mouse target 31 32", "NoMouse 70 80" }, events);
+		}
+
+		[Fact]
+		public void MousePressesHitFromXToXPlus9()
+		{
+			Add("m", 30, 30);
+			Control control = Get<_GameWindow>(window, "gw");
+			// As with SpriteIntersectsPoint, a press hits a 10 by 10 sprite at (30, 30) from 30 to
+			// 39 on each axis. One pixel past either far side, or before either near side, is empty
+			// space.
+			int[][] presses = { new[] { 30, 30 }, new[] { 39, 39 }, new[] { 40, 39 }, new[] { 39, 40 }, new[] { 29, 30 }, new[] { 30, 29 } };
+			foreach (int[] p in presses)
+				Raise(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, p[0], p[1], 0));
+			Assert.Equal(new[] { "Mouse m 30 30", "Mouse m 39 39", "NoMouse 40 39", "NoMouse 39 40", "NoMouse 29 30", "NoMouse 30 29" }, events);
 		}
 
 		[Fact]
@@ -182,6 +226,12 @@
 			// Results list the indexes of overlapping sprites as strings and end with "-1". Here
 			// sprite 0's box is tried at (10, 10) and meets b.
 			Assert.Equal(new[] { "1", "-1" }, window.CheckForSpriteCollision(0, 10, 10, false, false));
+			// The query leaves out the sprite being tried, so sprite 1's box at its own place (15,
+			// 15) meets only a. Boxes meet while they share a pixel: at (19, 19) the box still
+			// shares a's last pixel, and at (20, 20) it clears a.
+			Assert.Equal(new[] { "0", "-1" }, window.CheckForSpriteCollision(1, 15, 15, false, false));
+			Assert.Equal(new[] { "0", "-1" }, window.CheckForSpriteCollision(1, 19, 19, false, false));
+			Assert.Equal(new[] { "-1" }, window.CheckForSpriteCollision(1, 20, 20, false, false));
 			Assert.Equal(new[] { "-1" }, window.CheckForSpriteCollision(0, 45, 45, false, false));
 			// The non-collider c is found only when the fourth argument is true.
 			Assert.Equal(new[] { "2", "-1" }, window.CheckForSpriteCollision(0, 45, 45, true, false));
@@ -195,6 +245,12 @@
 			Assert.Equal(new[] { "0", "1", "-1" }, window.SpriteIntersectsPoint(15, 15, false));
 			Assert.Equal(new[] { "1", "-1" }, window.SpriteIntersectsPoint(20, 24, false));
 			Assert.Equal(new[] { "-1" }, window.SpriteIntersectsPoint(25, 25, false));
+			// The corners bear this out: (10, 10) is a's first pixel and in a only, (19, 19) is a's
+			// last and also in b, (24, 24) is b's last, and (9, 9) lies before both.
+			Assert.Equal(new[] { "0", "-1" }, window.SpriteIntersectsPoint(10, 10, false));
+			Assert.Equal(new[] { "0", "1", "-1" }, window.SpriteIntersectsPoint(19, 19, false));
+			Assert.Equal(new[] { "1", "-1" }, window.SpriteIntersectsPoint(24, 24, false));
+			Assert.Equal(new[] { "-1" }, window.SpriteIntersectsPoint(9, 9, false));
 			Assert.True(window.SpriteOnScreenID("c"));
 			// At X = 100, c lies wholly past the window's right side. Unknown IDs and indexes also
 			// give false.
@@ -208,6 +264,10 @@
 			window.SpriteReplace(d.Value, 1);
 			Assert.Null(window.GetSpriteID("b"));
 			Assert.Equal(1, window.SpriteIndex(d.Value));
+			// With nothing marked, DeleteMarkedSprites leaves all three sprites in place.
+			window.DeleteMarkedSprites();
+			Assert.Equal(3, window.SpritesCount());
+			Assert.Same(a.Value, window.GetSprite(0));
 			a.MarkedForDelete = true;
 			// Deleting the marked a moves d down to index 0.
 			window.DeleteMarkedSprites();
@@ -239,6 +299,10 @@
 			Assert.Equal(Color.Green.ToArgb(), buffer.GetPixel(90, 90).ToArgb());
 			Assert.Equal(Color.Green.ToArgb(), buffer.GetPixel(21, 21).ToArgb());
 			Assert.Equal(Color.Blue.ToArgb(), buffer.GetPixel(25, 25).ToArgb());
+			// The frame's other pixels are all red, so its corners at (20, 20) and (29, 29) show
+			// the background too.
+			Assert.Equal(Color.Green.ToArgb(), buffer.GetPixel(20, 20).ToArgb());
+			Assert.Equal(Color.Green.ToArgb(), buffer.GetPixel(29, 29).ToArgb());
 		}
 
 		[Fact]
@@ -248,6 +312,10 @@
 			// and 2 to the -2 is 0.25.
 			Assert.Equal(8, 2.0 * new DDouble(3));
 			Assert.Equal(0.25, 2.0 * new DDouble(-2));
+			// A power of 0 gives 1, a power of 1 leaves the double as it is, and 3 squared is 9.
+			Assert.Equal(1, 2.0 * new DDouble(0));
+			Assert.Equal(10, 10.0 * new DDouble(1));
+			Assert.Equal(9, 3.0 * new DDouble(2));
 		}
 	}
 }
